Coercing a value against a minimum and maximum does nothing for `Thickness` and `CornerRadius`. Neither type is comparable, and neither is handled component by component the way `Color`, `Rect` or `Size` are, so an out-of-range value comes back exactly as it went in and the bounds are silently ignored.

Both types should respect their bounds: each side and each corner is limited on its own, the minimum is applied before the maximum, and a missing bound is skipped. Values already in range, and all other types, must come back as they do today. Comments listing the supported types should stay accurate.

`CoerceValue` decides what to do by looking at the runtime type of the value. `Color` goes to `ClampColor`, `Size` goes to `ClampSize`, `Vector` has its own branch, and anything without a branch is tried as an `IComparable`. The comment at that fallback says plainly what happens to the rest: a null or non-comparable value is returned unchanged.

`Thickness` and `CornerRadius` fall into that last group. They are WPF structs made of four doubles each, they have no branch, and neither implements `IComparable`. So `value as IComparable` gives null for them, no comparison applies, and the minimum and maximum have no effect at all. Nothing throws either, which makes the gap easy to miss: someone sets bounds, and the bounds are simply not enforced.

This matters because of who calls the method. The range-based editor parts, part groups and edit boxes all pass their value through `CoerceValue` with `this.Minimum` and `this.Maximum`, and cast the result back to `T`. For a `T` of `Thickness` or `CornerRadius` that cast succeeds today, but the value it yields has never been limited. Whether concrete editors for both types already derive from those bases still has to be checked; the coercion ought to be right for them regardless.

A concrete case: take a `CornerRadius` with top-left 2, top-right 8, bottom-right 20 and bottom-left 4, a minimum of 4 on every corner and a maximum of 12 on every corner. Today the value reaches the fallback, is not comparable, and comes back as (2, 8, 20, 4). With its own branch, top-left rises to 4, bottom-right drops to 12, and the other two corners stay put, giving (4, 8, 12, 4).

For `Thickness`, take left -4, top 0, right 30, bottom 10 with a minimum of 0 and a maximum of 20 on every side. Today that is returned as it stands. Afterwards left becomes 0 and right becomes 20, so the result is (0, 0, 20, 10). The sides never influence one another, which is what a user limiting a margin or a border would expect.

I follow the contract in the comment at the top of the file: every Clamp method applies the minimum before the maximum and returns the original unless some component moved. So `ClampCornerRadius` and `ClampThickness` each read four components, raise them to the minimum, lower them to the maximum, and build a new struct only when a flag says something changed. If the bounds conflict, say minimum 10 and maximum 6 on a side that starts at 3, the side goes to 10 and then to 6, so the maximum wins.

One alternative is to teach the `IComparable` fallback about these types, for instance by giving it some ordering over all four components. That would be wrong even if it were easy. A thickness whose left side is too small and whose right side is too large is neither below the minimum nor above the maximum as a whole, and returning an entire bound would overwrite sides that were perfectly valid. Only per-component limiting makes sense here.

Another alternative is a small shared routine that clamps one double and reports whether it moved. It would make the two new methods shorter, but it would also leave them reading differently from their neighbours unless those were reworked too, and that would touch results nobody asks to have touched. I would rather spell the comparisons out in the existing shape and keep the behaviour of every other type out of this.

Should negative results be raised to zero? The comment on `ClampVector` says `Size` and `Rect` get such a floor while vectors do not. The `Thickness` and `CornerRadius` constructors both accept negative doubles, so nothing throws without a floor, and negative margins are ordinary in WPF. A negative radius is far less useful, but a minimum of 0 already expresses that rule, and a hidden floor would make the result disagree with the bounds the caller gave. Neither new method adds one.

NaN needs a thought, since both structs can carry it. Every comparison with NaN is false, so a NaN side or corner passes both bounds unchanged, and a NaN component in a bound limits nothing. That is a predictable outcome and avoids inventing a number the user never typed. I say it in the summaries of the new methods so that it is not taken for an oversight.

Bounds are converted with `as`, just as the neighbouring branches do it. A null bound stays null and is skipped, and a bound of another type counts as absent. A plain double of 4 passed as the minimum for a `CornerRadius` is therefore ignored and not spread over the four corners. Accepting a uniform double might be handy, but it would be a new rule that no other type has, so I leave it out.

The return type deserves a check, because the Clamp methods return nullable structs while `CoerceValue` returns `object`. Boxing a nullable that has a value produces a boxed plain struct, so the callers' cast to `T` works both for `Thickness` and for `Thickness?`. A null value never matches the `is` test and still goes to the fallback, which returns it as null. The early null return inside the new methods only matters to code calling them directly.

Several comments need to move along. The file header lists the types handled component by component, and the summary on `CoerceValue` names only `Color`, `Int32Rect` and comparable objects, which is already too short a list. I bring both up to the full set. The comment at the fallback also gets a clearer description of what still passes through unlimited, with `GridLength` as the example, since that type has neither a branch nor `CompareTo`.

A test should pin down both worked examples through `CoerceValue` itself, so that the dispatch is covered along with the arithmetic. Beyond those: a value inside its bounds comes back equal, a null minimum with only a maximum set still limits, conflicting bounds end at the maximum, a NaN side survives, and a bound of the wrong type is ignored. It is worth giving all four components different values in at least one case, because swapping bottom-right and bottom-left in the `CornerRadius` constructor call is the likeliest slip and uniform numbers would hide it.

@@ -1,6 +1,7 @@
 /*
  * Clamps a value between optional minimum and maximum bounds, component by component for WPF
- * Color, Int32Rect, Point, Rect, Size and Vector, and by CompareTo for other IComparable values.
+ * Color, CornerRadius, Int32Rect, Point, Rect, Size, Thickness and Vector, and by CompareTo for
+ * other IComparable values.
  * CoerceValue checks the runtime type of value and forwards it to the matching Clamp method. It
  * converts each bound with as, so a bound of another type counts as absent. Each Clamp method
  * applies the minimum before the maximum and returns the original instance unless some component
@@ -94,6 +95,78 @@
 				return value;
 		}
 		/// <summary>
+		/// Clamps each corner radius on its own, minimum first; for example, (2,8,20,4) with 4 as
+		/// minimum and 12 as maximum on every corner gives (4,8,12,4). The CornerRadius constructor
+		/// accepts any double, so no zero floor follows, and a NaN radius passes unchanged.
+		/// </summary>
+		public static CornerRadius? ClampCornerRadius(CornerRadius? value, CornerRadius? minimum, CornerRadius? maximum)
+		{
+			if (value == null)
+				return null;
+
+			bool isAltered = false;
+			double topLeft = value.Value.TopLeft;
+			double topRight = value.Value.TopRight;
+			double bottomRight = value.Value.BottomRight;
+			double bottomLeft = value.Value.BottomLeft;
+
+			// Apply minimum if non-null
+			if (minimum != null)
+			{
+				if (topLeft < minimum.Value.TopLeft)
+				{
+					topLeft = minimum.Value.TopLeft;
+					isAltered = true;
+				}
+				if (topRight < minimum.Value.TopRight)
+				{
+					topRight = minimum.Value.TopRight;
+					isAltered = true;
+				}
+				if (bottomRight < minimum.Value.BottomRight)
+				{
+					bottomRight = minimum.Value.BottomRight;
+					isAltered = true;
+				}
+				if (bottomLeft < minimum.Value.BottomLeft)
+				{
+					bottomLeft = minimum.Value.BottomLeft;
+					isAltered = true;
+				}
+			}
+
+			// Apply maximum if non-null
+			if (maximum != null)
+			{
+				if (topLeft > maximum.Value.TopLeft)
+				{
+					topLeft = maximum.Value.TopLeft;
+					isAltered = true;
+				}
+				if (topRight > maximum.Value.TopRight)
+				{
+					topRight = maximum.Value.TopRight;
+					isAltered = true;
+				}
+				if (bottomRight > maximum.Value.BottomRight)
+				{
+					bottomRight = maximum.Value.BottomRight;
+					isAltered = true;
+				}
+				if (bottomLeft > maximum.Value.BottomLeft)
+				{
+					bottomLeft = maximum.Value.BottomLeft;
+					isAltered = true;
+				}
+			}
+
+			// Create another CornerRadius only when necessary
+			if (isAltered)
+				return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+			else
+				return value;
+		}
+		/// <summary>
 		/// Works like ClampColor on X, Y, width and height. When anything moved, a negative width
 		/// or height is raised to 0. For example, (2,0,-5,4) with maximum (1,10,10,10) gives
 		/// (1,0,0,4), while the same rect within its bounds keeps its -5 width.
@@ -166,7 +239,7 @@
 				return value;
 		}
 
-		/// <summary>Verifies the specified <paramref name="value"/> (as a <see cref="System.Windows.Media.Color"/>, <see cref="System.Windows.Int32Rect"/>, or <see cref="IComparable"/> object) is greater than or equal to <paramref name="minimum"/> and less than or equal to <paramref name="maximum"/>; if not, it returns the respective <paramref name="minimum"/> or <paramref name="maximum"/> value.</summary>
+		/// <summary>Verifies the specified <paramref name="value"/> (as a <see cref="System.Windows.Media.Color"/>, <see cref="System.Windows.CornerRadius"/>, <see cref="System.Windows.Int32Rect"/>, <see cref="System.Windows.Point"/>, <see cref="System.Windows.Rect"/>, <see cref="System.Windows.Size"/>, <see cref="System.Windows.Thickness"/>, <see cref="System.Windows.Vector"/>, or <see cref="IComparable"/> object) is greater than or equal to <paramref name="minimum"/> and less than or equal to <paramref name="maximum"/>; if not, it returns the respective <paramref name="minimum"/> or <paramref name="maximum"/> value.</summary>
 		/// <param name="value">An object value.</param>
 		/// <param name="minimum">An object value.</param>
 		/// <param name="maximum">An object value.</param>
@@ -177,6 +250,10 @@
 			{
 				return ValueCoercer.ClampColor((Color)value, minimum as Color?, maximum as Color?);
 			}
+			else if (value is CornerRadius)
+			{
+				return ValueCoercer.ClampCornerRadius((CornerRadius)value, minimum as CornerRadius?, maximum as CornerRadius?);
+			}
 			else if (value is Int32Rect)
 			{
 				return ValueCoercer.ClampInt32Rect((Int32Rect?)value, minimum as Int32Rect?, maximum as Int32Rect?);
@@ -192,6 +269,10 @@
 			else if (value is Size)
 			{
 				return ValueCoercer.ClampSize((Size)value, minimum as Size?, maximum as Size?);
+			}
+			else if (value is Thickness)
+			{
+				return ValueCoercer.ClampThickness((Thickness)value, minimum as Thickness?, maximum as Thickness?);
 			}
 			else if (value is Vector)
 			{
@@ -200,8 +281,9 @@
 
 			// Assume IComparable
 			IComparable comparableValue = value as IComparable;
-			// Types not listed above fall back to IComparable, and a null or non-comparable value
-			// is returned unchanged. CompareTo runs against the boxed bounds, so a bound must be a
+			// Types without a branch above fall back to IComparable. A null value, or a value whose
+			// type has neither a branch nor CompareTo (GridLength, for example), is returned
+			// unchanged. CompareTo runs against the boxed bounds, so a bound must be a
 			// type that value's CompareTo accepts; for example, a boxed int compared with a boxed
 			// double throws ArgumentException.
 			if ((comparableValue != null) &&
@@ -389,6 +471,78 @@
 				return value;
 		}
 		/// <summary>
+		/// Clamps each side on its own, minimum first; for example, (-4,0,30,10) with 0 as minimum
+		/// and 20 as maximum on every side gives (0,0,20,10). Sides may be negative, as margins
+		/// are, so no zero floor follows, and a NaN side passes unchanged.
+		/// </summary>
+		public static Thickness? ClampThickness(Thickness? value, Thickness? minimum, Thickness? maximum)
+		{
+			if (value == null)
+				return null;
+
+			bool isAltered = false;
+			double left = value.Value.Left;
+			double top = value.Value.Top;
+			double right = value.Value.Right;
+			double bottom = value.Value.Bottom;
+
+			// Apply minimum if non-null
+			if (minimum != null)
+			{
+				if (left < minimum.Value.Left)
+				{
+					left = minimum.Value.Left;
+					isAltered = true;
+				}
+				if (top < minimum.Value.Top)
+				{
+					top = minimum.Value.Top;
+					isAltered = true;
+				}
+				if (right < minimum.Value.Right)
+				{
+					right = minimum.Value.Right;
+					isAltered = true;
+				}
+				if (bottom < minimum.Value.Bottom)
+				{
+					bottom = minimum.Value.Bottom;
+					isAltered = true;
+				}
+			}
+
+			// Apply maximum if non-null
+			if (maximum != null)
+			{
+				if (left > maximum.Value.Left)
+				{
+					left = maximum.Value.Left;
+					isAltered = true;
+				}
+				if (top > maximum.Value.Top)
+				{
+					top = maximum.Value.Top;
+					isAltered = true;
+				}
+				if (right > maximum.Value.Right)
+				{
+					right = maximum.Value.Right;
+					isAltered = true;
+				}
+				if (bottom > maximum.Value.Bottom)
+				{
+					bottom = maximum.Value.Bottom;
+					isAltered = true;
+				}
+			}
+
+			// Create another Thickness only when necessary
+			if (isAltered)
+				return new Thickness(left, top, right, bottom);
+			else
+				return value;
+		}
+		/// <summary>
 		/// Vector components may be negative, so unlike Size and Rect no zero floor follows the
 		/// clamping; for example, (-3, 8) with maximum (5, 5) gives (-3, 5).
 		/// </summary>
